A client that sends the 7.0.1 heartbeat can only do so with a blocking call, so a thread sits idle for the whole network round trip each time an appliance reports in. Callers should be able to await that heartbeat instead. The request on the wire must stay the same, and existing service implementations and synchronous callers must keep working without any changes.

HeartbeatV71 takes one PhoneHomeData and returns a HeartBeatResult directly. Any channel built from this contract therefore holds the calling thread until the reply arrives or the call times out. A heartbeat is probably sent periodically from a background worker, where the wait is pure network time. WCF can complete such a call without a thread, but only if the contract the client uses declares an asynchronous operation, such as a method that returns a Task. No such declaration accompanies the 7.0.1 heartbeat.

The obvious move is to put an awaitable method next to HeartbeatV71. I don't want that: every class that implements the interface, including the service itself and any test doubles, would stop compiling until it gained the method. Wrapping the synchronous call in Task.Run is no better, since it only moves the blocked thread into the pool. Instead I declare a second contract, IPhoneHomeCloudServiceAsync, meant for clients only. It has its own ServiceContract attribute and derives from ICloudService. It does not derive from IPhoneHomeCloudService, because two contracts with the same name and overlapping operations in one hierarchy invite conflicts.

What makes this work is that the client contract need not be the same CLR type as the service contract; the names on the wire have to agree. So I set the contract Name to IPhoneHomeCloudService and the operation Name to HeartbeatV71, and keep the POST method and the /v7.0.1/heartbeat template. WCF would drop the Async suffix from a Task-returning method by itself, but I prefer to spell the operation name out, as it is the part that must never drift. The Namespace must likewise equal the one on the synchronous contract, and the remarks say so.

Take a client holding a PhoneHomeData called data. With the present contract, HeartbeatV71(data) posts to /v7.0.1/heartbeat and the thread waits for the HeartBeatResult. With the new contract, awaiting HeartbeatV71Async(data) posts the same body to the same template under the same operation name, and the thread is free until the HeartBeatResult arrives. If the service faults, the synchronous call throws in place, while the awaited one throws at the await. There is no cancellation token, because WCF task operations don't accept one; the binding's timeouts still bound the call.

Some points need checking elsewhere. Task-based operations require .NET Framework 4.5 or later. A client endpoint configured by contract type name needs an entry for the new interface, since its configuration name differs. If hosting code discovers services by looking for CloudServiceContract, it should be confirmed that it tolerates a contract with no implementation. A test should build a ContractDescription from each interface and assert that the name and namespace match, and that the HeartbeatV71 operation has the same request and reply actions in both.

@@ -2,6 +2,7 @@
 {
     using System.ServiceModel;
     using System.ServiceModel.Web;
+    using System.Threading.Tasks;
 
     using Cloud.Common.Contracts.Common;
     using Cloud.Common.Contracts.PhoneHome.RequestData;
@@ -109,4 +110,29 @@
         HeartBeatResult HeartbeatV71(PhoneHomeData data);
         #endregion
     }
+
+    /// <summary>
+    /// Client-side view of <see cref="IPhoneHomeCloudService"/> for callers that should not block a thread during a heartbeat.
+    /// </summary>
+    /// <remarks>
+    /// Both contracts describe the same endpoint, so the contract name, the namespace and the operation names
+    /// must stay equal to those of <see cref="IPhoneHomeCloudService"/>.
+    /// Services implement <see cref="IPhoneHomeCloudService"/> only.
+    /// </remarks>
+    [ServiceContract(Name = "IPhoneHomeCloudService", Namespace = "http://services.example/v7/2016/03")]
+    [CloudServiceContract(Namespace = "saas", AuthenticationMethods = AuthenticationMethods.CertificateAuthentication)]
+    public interface IPhoneHomeCloudServiceAsync : ICloudService
+    {
+        #region API version 7.0.1
+        /// <summary>
+        /// The awaitable counterpart of <see cref="IPhoneHomeCloudService.HeartbeatV71"/>.
+        /// It sends the same request to the same address.
+        /// </summary>
+        /// <param name="data">The phone-home contract.</param>
+        /// <returns>The task that completes with the heartbeat result.</returns>
+        [OperationContract(Name = "HeartbeatV71")]
+        [WebInvoke(Method = "POST", UriTemplate = "/v7.0.1/heartbeat")]
+        Task<HeartBeatResult> HeartbeatV71Async(PhoneHomeData data);
+        #endregion
+    }
 }
